Previewing a variable group should be safe to interact with, but the preview provider still throws NotImplementedException from many of its members. Marking a variable or group as not collected, listing or clearing those marks, asking for an original value, checking whether a change reason is needed, calculating status and deleting a query all fail. Make all of these work. Not-collected marks should be remembered, reported and removable for as long as the provider object lives, with nothing stored. A preview should never need a change reason, its original values should match its current ones, and status calculation and query deletion should quietly do nothing.

The preview provider has no stored data behind it, and its header comment says so. The same comment also admits that several members throw NotImplementedException. That is the problem: a panel given this object cannot know that some calls are safe and others are fatal, because both kinds sit behind ordinary provider members. Any path that reaches one of the throwing members turns a harmless preview into an error.

The not-collected group of members is the worst case because it contradicts itself. IsVariableNotCollected and IsVariableGroupNotCollected both answer false, and RemoveNotCollectedVariableGroup accepts a call and does nothing. AddNotCollectedVariable, AddNotCollectedVariableGroup, RemoveNotCollectedVariable, RemoveAllNotCollected and the two methods that return ids all throw. So a caller can ask whether something is marked, but cannot mark it, list the marks or clear them.

The cheapest repair would be to empty the bodies of the throwing methods and return empty lists. I don't want that for the not-collected marks. A caller that marks variable 42 and then asks about it would be told false, which swaps a loud failure for a quiet wrong answer. A preview is there to show how the panel behaves, and marking something as not collected is part of that behaviour.

So I keep the marks in memory, in two HashSet<int> fields on the provider, one for variable ids and one for group ids. The file already uses HashSet<int> as the parameter type of CalculateVariableGroupDataEntryStatus, so no new import is needed. Sets suit this well: marking the same id twice leaves one entry, and removing an id that was never marked is harmless. Both fields are readonly and initialised where they are declared, so the constructor needs no attention.

Take variable 42 as an example. Today AddNotCollectedVariable(42) throws, and IsVariableNotCollected(42) is false whatever has happened before. Under the new lines the add succeeds, IsVariableNotCollected(42) returns true, and GetNotCollectedVariableIds returns a list holding just 42. After RemoveNotCollectedVariable(42) the answer is false again and the list is empty. On a provider where nothing has been marked, the two Is methods still answer false, so anyone who only reads sees the same result as now.

Groups need the same treatment, and here one existing body has to change even though it doesn't throw. If AddNotCollectedVariableGroup(7) starts to record the id while RemoveNotCollectedVariableGroup(7) stays empty, a group could be marked and never unmarked one at a time. Giving that method a real removal is therefore part of the same repair. RemoveAllNotCollected clears both sets, since its name makes no distinction between variables and groups.

I keep variable marks and group marks independent. One could argue that marking a group ought to make every variable in it report as not collected. The members take separate ids and have separate queries, though, and nothing in these lines says that one implies the other. Inventing a cascade would be guesswork, and it would raise a second question about what removing the group mark should restore. Callers that want both can ask both questions.

The two list methods return a new List<int> built from the set instead of handing out the set's own contents. The return type is IList<int>, which a HashSet<int> does not implement, so some conversion is needed in any case. Copying also means a caller can walk the returned ids and call the matching remove method for each one without breaking its own enumeration, and changes it makes to the list don't leak back into the provider. The order of the ids is whatever the set yields, and I promise nothing about it.

CalculateVariableGroupDataEntryStatus can be an empty method. GetVariableGroupDataCompletionStatus returns DataCompletionStatus.NotSet for every group, so there is no result that a calculation could update. I add a short comment there saying that the status stays fixed, because otherwise a reader may wonder where the calculation went. DeleteQuery is similar: a preview has no stored data, so it has no query to delete, and doing nothing is the accurate outcome.

DoesVariableNeedChangeReason becomes false. A change reason exists to justify altering something already saved, and nothing is saved here. Answering true would push the panel towards asking for an explanation that has no record to belong to. A caller that probably uses this as a gate before saving can then simply carry on.

GetOriginalVariableValue is slightly more interesting. I could return a literal null or an empty string, but the property that matters is that the original equals the current value, so that a comparison finds no change. Delegating to GetVariableValue with the same arguments states that directly and keeps the two in agreement if the preview's reading of values is ever altered. For variable 42 the method throws today; afterwards it gives exactly what GetVariableValue gives for 42 and the same type.

The lifetime of the marks deserves a plain statement. They belong to the object, so they last as long as it does. If the page builds a new provider on each request, which is probably so, marks will not survive a postback on their own. Storing them in session or view state would go against the idea of a preview that leaves nothing behind, so I leave that out and say in the comments that the tracking is only in memory. Concurrent use is not a concern I address either, as one provider probably serves one page.

Two comments become false and have to move with the code. The header lists the throwing members, and the summary above EnsureCheckboxesHaveValue contrasts its group with "the members that throw". The first should describe the in-memory tracking and the harmless answers, and the second only needs to say that the operations do nothing. Callers that rely on the exception are hard to imagine, since NotImplementedException signals unfinished work and not a contract.

A test should pin down the round trip for both kinds of id: unmarked, marked, listed, marked again without a duplicate, then unmarked. It should check that marking variable 7 leaves group 7 unmarked and the reverse, and that RemoveAllNotCollected empties both lists. It should also change a returned list and confirm that the provider's answer is unaffected. For the remaining members, it is enough to assert that status calculation and query deletion return quietly, that no change reason is needed, and that the original value equals the current one.

@@ -2,8 +2,10 @@
  * Serves as both the item provider and the value provider when a single variable group is
  * previewed with no stored data behind it. It reports fixed project and subject ids of 1, an
  * encounter id of -1, and only the group passed to the constructor. Reads return empty or default
- * answers and most writes do nothing. Several members throw NotImplementedException, among them
- * the not-collected tracking, change-reason checks, original values and status calculation.
+ * answers and most writes do nothing. The exception is the not-collected tracking, which is kept
+ * in memory for the lifetime of the object, so that marks made during a preview can be read back
+ * and removed again. Nothing is written to storage, no change reason is ever needed, and the
+ * original value of a variable always matches its current one.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
 		private readonly int _subjectId;
 		private readonly VariableGroup _variableGroup;
 
+		/// <summary>
+		/// Ids marked as not collected during this preview. Variables and groups are tracked
+		/// separately, and neither set is ever stored.
+		/// </summary>
+		private readonly HashSet<int> _notCollectedVariableIds = new HashSet<int>();
+		private readonly HashSet<int> _notCollectedVariableGroupIds = new HashSet<int>();
+
 		public int EncounterId
 		{
 			get { return -1; }
@@ -61,34 +70,47 @@
 			_subjectId = 1;
 		}
 
+		/// <summary>
+		/// Remembers the mark in memory only. Marking the same variable again has no further
+		/// effect.
+		/// </summary>
 		public void AddNotCollectedVariable(int variableId)
 		{
-			throw new NotImplementedException();
-		}
-
+			_notCollectedVariableIds.Add(variableId);
+		}
+
+		/// <summary>
+		/// Marks the group alone. The variables in it are not marked along with it.
+		/// </summary>
 		public void AddNotCollectedVariableGroup(int variableGroupId)
 		{
-			throw new NotImplementedException();
-		}
-
+			_notCollectedVariableGroupIds.Add(variableGroupId);
+		}
+
+		/// <summary>
+		/// Does nothing, because a preview has no entered data to calculate a status from.
+		/// </summary>
 		public void CalculateVariableGroupDataEntryStatus(HashSet<int> variableGroupIdsToCalculate)
 		{
-			throw new NotImplementedException();
-		}
-
+		}
+
+		/// <summary>
+		/// Does nothing, because a preview has no stored queries.
+		/// </summary>
 		public void DeleteQuery(int queryId)
 		{
-			throw new NotImplementedException();
-		}
-
+		}
+
+		/// <summary>
+		/// Always false, because there is no saved value whose change would need a reason.
+		/// </summary>
 		public bool DoesVariableNeedChangeReason(int variableId)
 		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Unlike the members that throw, these operations do nothing, so calls to them change no
-		/// state.
+			return false;
+		}
+
+		/// <summary>
+		/// These operations do nothing, so calls to them change no state.
 		/// </summary>
 		public void EnsureCheckboxesHaveValue()
 		{
@@ -113,21 +135,34 @@
 			return new DataEntryDocument[] { };
 		}
 
+		/// <summary>
+		/// Returns a copy, so callers may remove marks while they go through the list.
+		/// </summary>
 		public IList<int> GetNotCollectedVariableGroupIds()
 		{
-			throw new NotImplementedException();
-		}
-
+			return new List<int>(_notCollectedVariableGroupIds);
+		}
+
+		/// <summary>
+		/// Returns a copy, in the same way as the group ids above.
+		/// </summary>
 		public IList<int> GetNotCollectedVariableIds()
 		{
-			throw new NotImplementedException();
-		}
-
+			return new List<int>(_notCollectedVariableIds);
+		}
+
+		/// <summary>
+		/// The original value is the current value, so a comparison of the two never finds a
+		/// change.
+		/// </summary>
 		public string GetOriginalVariableValue(int variableId, VariableType variableType)
 		{
-			throw new NotImplementedException();
-		}
-
+			return GetVariableValue(variableId, variableType);
+		}
+
+		/// <summary>
+		/// The status is fixed, and CalculateVariableGroupDataEntryStatus has no effect on it.
+		/// </summary>
 		public DataCompletionStatus GetVariableGroupDataCompletionStatus(int variableGroupId)
 		{
 			return DataCompletionStatus.NotSet;
@@ -197,33 +232,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True only for a group that was itself marked during this preview.
+		/// </summary>
 		public bool IsVariableGroupNotCollected(int variableGroupId)
 		{
+			return _notCollectedVariableGroupIds.Contains(variableGroupId);
+		}
+
+		public bool IsVariableGroupSigned(int variableGroupId)
+		{
 			return false;
 		}
 
-		public bool IsVariableGroupSigned(int variableGroupId)
-		{
-			return false;
-		}
-
+		/// <summary>
+		/// True only for a variable that was itself marked. A mark on its group does not count.
+		/// </summary>
 		public bool IsVariableNotCollected(int variableId)
 		{
-			return false;
-		}
-
+			return _notCollectedVariableIds.Contains(variableId);
+		}
+
+		/// <summary>
+		/// Clears the marks on variables and on groups alike.
+		/// </summary>
 		public void RemoveAllNotCollected()
 		{
-			throw new NotImplementedException();
-		}
-
+			_notCollectedVariableIds.Clear();
+			_notCollectedVariableGroupIds.Clear();
+		}
+
+		/// <summary>
+		/// Removing a mark that was never made has no effect, here and for groups.
+		/// </summary>
 		public void RemoveNotCollectedVariable(int variableId)
 		{
-			throw new NotImplementedException();
+			_notCollectedVariableIds.Remove(variableId);
 		}
 
 		public void RemoveNotCollectedVariableGroup(int variableGroupId)
 		{
+			_notCollectedVariableGroupIds.Remove(variableGroupId);
 		}
 
 		public void SetChangeReason(int variableId, string changeReason)
